Registering a filter for PosSp together with other screen names throws when one of the pieces is empty or a single character, as with a trailing separator. It also keeps a redundant entry for a sprite whose name merely contains "Sp" when that name follows PosSp. PosSp should always absorb every individual sprite name in the target, and short pieces must not break registration, so that restored filters are right.

When a split target contains PosSp, the present code looks for individual sprite names with x.Substring(0, 2) == "Sp", first in Any and again in RemoveAll. Substring(0, 2) needs at least two characters, so an empty or one-letter piece raises ArgumentOutOfRangeException. The position name comes from the script graphics command, which passes it to RegisterFilterValue, so a stray separator in a script is enough to trigger this. I assume the external split keeps empty pieces, as a plain Split does; that still has to be checked, but a one-letter piece fails either way.

The same test has a second fault: it disagrees with the allocation step. There, a name that reaches the last branch counts as a sprite if it contains "Sp" anywhere, and it is stored under PosSp with its own name as the sprite type. The reduction only recognises names that begin with "Sp". A name such as CharaSp1 is therefore a sprite to one step and not to the other.

Take "PosSp|" split into PosSp and an empty piece. Today Any reads "Po" from the first piece and throws on the second; with the new lines nothing matches, both pieces remain, and the empty one does not satisfy the sprite branch. Take "PosSp|CharaSp1". Today "Ch" is not "Sp", so the name survives and is stored as an extra entry beside PosSp. Written as "CharaSp1|PosSp", the sprite is stored first and then wiped by the RemoveAll on TargetScreen, so the order of the names decides the result. With the new lines CharaSp1 is dropped in both orders and only PosSp is left to allocate.

I could swap Substring for StartsWith, which would stop the exception but leave the two steps disagreeing. Narrowing the allocation branch to a prefix would make them agree, yet it would silently ignore single targets such as CharaSp1 that are accepted today. So I put the broader rule into one small private method, IsSpriteTarget, and have both steps ask it. It must exclude PosSp itself, because that name contains "Sp" too and the reduction would otherwise delete the very target it is meant to keep. In the allocation chain PosSp has its own earlier branch, so the exclusion makes no difference there. The DeleteFlag check goes as well, since RemoveAll does nothing when no name matches.

A test should pin down that "PosSp|", "PosSp||Sp1" and "PosSp|S" register without an exception and leave a single PosSp entry on a fresh list, and that "PosSp|CharaSp1" and "CharaSp1|PosSp" give the same list. It should also confirm that "PosSp|Sp1" still reduces to PosSp, and that CharaSp1 on its own is still stored as a sprite entry under PosSp.

@@ -68,16 +68,9 @@
             //spで更新する場合は登録されているSp全てはクリアして新規でフィルター設定
             if (listSpliteString.Contains("PosSp"))
             {
-                //spで始まる文字があるかどうか
-                bool DeleteFlag = listSpliteString.Any(x => x.Substring(0, 2) == "Sp");
-
-                //削除するものがあるなら
-                if (DeleteFlag)
-                {
-                    //削除用
-                    listSpliteString.RemoveAll(x => x.Substring(0,2) == "Sp");
-
-                }
+                // PosSp covers every sprite, so each name that SetAllocation would store as an
+                // individual sprite is dropped, wherever it stands in the target.
+                listSpliteString.RemoveAll(x => IsSpriteTarget(x));
             }
 
 
@@ -166,14 +159,29 @@
             filterValueList.RemoveAll(x => x.TargetScreen == "PosSp");
             filterValueList.Add(new FilterValue(targetText, "SpNon",filterName, colorCode, alphaValue));
         }
-        //スプライトの指定ありのフィルター
-        else if (targetText.Contains("Sp"))
+        //スプライトの指定ありのフィルター（判定はIsSpriteTargetに統一）
+        else if (IsSpriteTarget(targetText))
         {
             string targetScreen = "PosSp";
             string spType = targetText;
 
             AddFilterValue(targetScreen, spType, filterName, colorCode, alphaValue);
         }
+    }
+
+    /// <summary>
+    /// 個別のスプライトを指定した名前かどうか
+    /// </summary>
+    /// <param name="targetName"></param>
+    /// <returns></returns>
+    private bool IsSpriteTarget(string targetName)
+    {
+        // PosSp contains "Sp" as well, but it names the whole sprite screen, not one sprite.
+        if (targetName == "PosSp")
+        {
+            return false;
+        }
+        return targetName.Contains("Sp");
     }
 
     //フィルターの追加
